The pressure loss graph page answers only for the air its curve was drawn for. A lookup takes an air velocity or a pressure loss and nothing else, so warm, cold or high-altitude air gets the charted figure although its real loss differs. Callers need to state the actual air density in kg/m3 in both directions and get a result corrected in proportion to it. The density behind the curve should be adjustable per graph and start at 1.2 kg/m3. A density that is not positive gives no result. Existing lookups must answer as they do today.

The graph ties one axis of air velocity to one axis of pressure loss, and its two lookups reflect exactly that: GetPressureLoss takes an airVelocity, GetAirVelocity takes a pressureLoss, and neither has a place for the state of the air. A curve like this is always measured or calculated at some particular density, yet nothing on the class records which one. A caller working with outdoor air in winter, or with a site well above sea level, can only take the charted number as it stands or correct it outside, where the density of the chart has to be guessed.

The physics needed is small. At a given velocity the loss through a recuperator follows the dynamic pressure, so it is close to proportional to density. That makes the correction a single ratio, actual density over the density of the graph. It is an approximation, because the loss coefficient also drifts a little with Reynolds number, and I want the comment beside the calculation to say so. The ratio has no unit, so the correction works whatever units the two axes use, provided both densities are in the same one.

I considered adding density as a further axis or a family of curves. That would ask for chart data which a page with a single monitored function does not hold, and every existing graph would have to be filled in again. Scaling the one curve needs only one more number per graph. I also considered a fixed reference density, but charts are not all drawn for the same air, so it has to be a property that can be set, ReferenceAirDensity, with the constructor giving it the usual 1.2 kg/m3.

The two directions need different handling. Going from velocity to loss, I read the charted loss and multiply it by the ratio. Going from loss to velocity, the given loss has to be brought back to chart conditions first, by dividing it by the ratio, and only then looked up. Scaling the velocity that comes out would be wrong, since velocity and loss are not proportional along the curve. Both new lookups go through the existing ones, so the curve is still read in one way only.

Take a graph whose curve gives a loss of 100 at velocity 2, with the reference at 1.2. Today a caller with air at 0.9 kg/m3 can only ask GetPressureLoss(2) and gets 100. With the density passed as well, the ratio is 0.75 and the answer is 75. In reverse, GetAirVelocity(75) now reads the curve at 75, which on a rising curve is a velocity below 2. With density 0.9 the 75 becomes 100 at chart conditions and the answer is 2.

For bad input I follow the habit of this class, where a lookup that cannot answer returns null. A zero or negative density gives null, and so does a reference density that somebody has set to zero or below. I write the tests as negated comparisons so that NaN lands on the same side. If the charted lookup itself yields null, multiplying a null double? keeps it null, so the forward direction needs no separate branch. An infinite density is not singled out; it has no physical meaning and I don't think it earns a check.

The existing one-argument signatures stay as they are, and the density forms are overloads beside them, so present calls still bind to the same methods. The new property is public state on the graph. If pages are saved by something that walks public properties, it would probably turn up there, and that has to be checked before relying on a changed reference surviving a save. The summary at the top should mention density too.

A test should fill a simple curve and pin both directions at 0.9 with a small tolerance. It should also confirm that passing 1.2 matches the charted answer, that a round trip returns the starting velocity, that changing the reference shifts the result, and that zero, negative and NaN densities give null.

@@ -1,6 +1,7 @@
 /*
  * Provides a graph page that holds a single spline-set graph relating air velocity to pressure
- * loss, with lookups in both directions.
+ * loss, with lookups in both directions, either as charted or corrected for the density of the
+ * actual air.
  */
 using System.Collections.Generic;
 
@@ -39,7 +40,16 @@
                 YAxes[PressureLossKey] = null;
 
                 SplineSets[MonitoredFunctionKey] = null;
+
+                ReferenceAirDensity = StandardAirDensity;
             }
+
+            // Density of dry air at about 20 degrees C and sea level, in kg/m3.
+            public const double StandardAirDensity = 1.2;
+
+            // Density of the air the graph was drawn for, in kg/m3. Only the lookups that take an
+            // air density use it.
+            public double ReferenceAirDensity { get; set; }
 
             public double? GetPressureLoss(double airVelocity)
             {
@@ -55,6 +65,14 @@
                 }
             }
 
+            public double? GetPressureLoss(double airVelocity, double airDensity)
+            {
+                // At a given velocity the loss follows the dynamic pressure, so it is taken as
+                // proportional to density. The slight influence of the Reynolds number is ignored.
+                // A null on either side makes the product null.
+                return GetPressureLoss(airVelocity) * GetDensityRatio(airDensity);
+            }
+
             public double? GetAirVelocity(double pressureLoss)
             {
                 try
@@ -68,6 +86,30 @@
                     return null;
                 }
             }
+
+            public double? GetAirVelocity(double pressureLoss, double airDensity)
+            {
+                double? densityRatio = GetDensityRatio(airDensity);
+                if (densityRatio == null)
+                {
+                    return null;
+                }
+
+                // The loss is brought back to the conditions of the graph before the lookup,
+                // because velocity itself is not proportional to loss along the curve.
+                return GetAirVelocity(pressureLoss / densityRatio.Value);
+            }
+
+            private double? GetDensityRatio(double airDensity)
+            {
+                // The comparisons are negated so that NaN is refused as well.
+                if (!(airDensity > 0) || !(ReferenceAirDensity > 0))
+                {
+                    return null;
+                }
+
+                return airDensity / ReferenceAirDensity;
+            }
         }
     }
 }
